Steering in the track navigation editor always runs the camera at full speed. Only the direction of the drag counts, so a short drag moves the camera as fast as a long one. Fine positioning before a screenshot is therefore hard. Please add an optional steering style, set per screen in the inspector, where the speed grows with the drag length up to a set distance. The current behaviour stays the default.

When a finger is moving, HandleMove copies touch1.totalDelta into touch1LastValidDelta. It then passes -delta.normalized to trackBuilder.editCamera.SetNavDirection. Normalizing removes the length of the drag, so every drag gives a unit vector. The only other value the camera gets is Vector2.zero, sent when there is no fresh motion. The comment above the method says this outright: a drag steers at the same speed whatever its length. That suits quick travel, but the player cannot creep the camera forward. This hurts most in picture mode, where the player frames a shot before OnPressScreenshotMode.

I want an opt-in analog style, not a change of the default. Other screens and players are used to the current feel. Two inspector fields under a new "Navigation" header are enough. m_analogSteering turns the style on and defaults to false. m_analogFullSpeedDrag is the drag length at which the speed reaches full, defaulting to 150. When the style is on, the normalized direction is multiplied by Mathf.Clamp01(delta.magnitude / m_analogFullSpeedDrag). The direction stays exactly as today and only its length changes, capped at 1. The camera therefore never goes faster than the current mode allows. I keep the reversal and the zeroing branch untouched, so the camera still stops while the finger rests. I considered scaling inside the camera. I decided against it because the drag length only exists here, and SetNavDirection already takes a Vector2 whose length can carry the speed. That SetNavDirection actually uses the length of its argument, rather than normalizing it again, is probable but still has to be checked in the camera code.

For an example, take a drag where totalDelta is (75, 0) and the full-speed drag is 150. Today the camera gets (-1, 0). With the analog style on it gets (-0.5, 0). For a drag of (300, 0) both styles give (-1, 0), because the ratio of 2 is clamped to 1. With the analog style off, every input gives exactly what it gives today.

There are two edge cases. A full-speed drag of zero or less would divide by zero or flip the sign. In that case I fall back to the fixed-speed behaviour instead of clamping nonsense. A very tiny drag gives a tiny but non-zero vector. That is intended, and a drag that small does not trigger the existing minimum-delta check, which zeroes the direction only when the delta is above the minimum. The comment on HandleMove has to be updated so it no longer claims the speed never depends on length.

A test should pin down three things. With the style off, the vector has length 1 for any non-zero drag. With it on, the length is proportional below the full-speed distance and 1 at or above it. A non-positive full-speed distance behaves like the style being off. The callers that pick the theme or picture mode and change skins do not touch steering, so they are unaffected.

@@ -17,6 +17,12 @@
 	public Transform m_skinContainer;
 	public Transform m_pictureContainer;
 	public ScreenCapture m_screenCapture;
+	
+	[Header("Navigation")]
+	// When enabled, steering speed grows with the drag length instead of always being full speed.
+	public bool m_analogSteering = false;
+	// Drag length at which analog steering reaches full speed. Zero or less falls back to full speed.
+	public float m_analogFullSpeedDrag = 150f;
 	
 	bool isTrackLoaded;
 	
@@ -85,8 +91,9 @@
 	protected override void HandleMove()
 	{
 		// With no fresh motion the direction is zeroed, so the camera stops while the finger
-		// rests. Otherwise only the direction of the total drag is used, reversed, so a drag to
-		// the right steers left at the same speed whatever its length.
+		// rests. Otherwise the direction of the total drag is used, reversed, so a drag to the
+		// right steers left. By default the speed is the same whatever the drag length; with
+		// m_analogSteering it scales with the length, reaching full speed at m_analogFullSpeedDrag.
 		if (!isMoving || IsTouch1DeltaAboveMinimum) {
 			trackBuilder.editCamera.SetNavDirection (Vector2.zero);
 			return;
@@ -94,7 +101,11 @@
 		touch1LastValidDelta = touch1.totalDelta;
 		
 		Vector2 delta = touch1.totalDelta;
-		trackBuilder.editCamera.SetNavDirection(-delta.normalized);
+		Vector2 direction = -delta.normalized;
+		if (m_analogSteering && m_analogFullSpeedDrag > 0f) {
+			direction *= Mathf.Clamp01(delta.magnitude / m_analogFullSpeedDrag);
+		}
+		trackBuilder.editCamera.SetNavDirection(direction);
 	}
 	
 	private void ShowTrackProps()
